The test database helper only builds the database when a test runs statements through it. A test that queries first, or asks for a service first, gets whatever file an earlier run left behind, or none at all. Two test classes starting together can both try to build it, and after a failed build each later test tries again and may report something other than the real cause. The database should be ready whichever helper member is used first, be built at most once per run, and a failed build should keep reporting its first error, naming the installer script that failed.

The helper has three ways in, and only one of them prepares anything. Execute looks at the static flag created, calls Create when the flag is false, and then sets it. Query goes straight to OleDbHelper.GetDataSet, and Service goes straight to ServiceAccess.CreateObject. Whether the database exists therefore depends on some Execute call having come earlier in the same run. The callers I know of mostly begin with a batch of DELETE statements through Execute and fetch the service afterwards, so the gap is probably hidden today. It opens as soon as somebody writes a read-only test, or runs one on its own.

The flag has a second weakness: it is read and written without any synchronisation. There is more than one test class using this helper, and xUnit runs classes in parallel unless told otherwise, which still has to be checked for this project. If two threads reach Execute at the start, both can see created as false and both enter Create, each resetting the same file while the other is running the installer statements. Putting the check, the build and the flag inside one lock closes that. A second thread waits until the first has finished and then finds created set.

Failure is the third part. When Create throws, created stays false, so the next Execute starts the whole build over. Create begins by emptying the file, and by then a pooled OLEDB connection may still hold it, so the second attempt can fail with a file access error that hides the real fault. I want the first exception kept in a field. The test that hits it gets the original exception unchanged through a plain throw, and every later use gets an InvalidOperationException that repeats the message and carries the original as its inner exception.

Take a run in which the first script leaves message as "Syntax error in field definition". At present Assert.Equal compares it with the empty string and fails without saying which script was running, and a following Execute calls Create again. With the new lines the first test fails with a text beginning "SQL\4.9.0.SQL: Syntax error in field definition", and the following one fails at once with "The test database could not be created: " in front of that same text. The condition stays as strict as it was: only an exactly empty message passes, and a null message still fails. For the good case, a Query as the very first call reads from an old file or fails now, and will read from a freshly built database.

I considered a Lazy field, which also locks and remembers an exception. It needs a value to return, though, and Create has none, so I would be inventing a result only to read it and throw it away. A static constructor would build only once as well, but it wraps the error in a TypeInitializationException, which is the sort of obscured cause I am trying to remove. An explicit private method with a lock is longer, but it says what it does, and all three public members can call it as their first step.

Calling it from Service has a cost: a test that asks for a service needing no data now pays for the build and depends on the OLEDB provider being installed. I accept that, because services fetched through this helper probably all reach the database, and the alternative is a service quietly working on last run's data. The lock covers creation only. Statements from parallel tests on the same tables can still interfere, as they can today, and that is a matter for how the tests are grouped.

The signatures of Service, Execute and Query stay as they are, so existing calls compile untouched, and an Execute after a successful build still just passes its statements on. What deserves pinning down is a test that calls Query on an installed table before anything else, run alone, and a check with a deliberately broken script that two consecutive tests report the same underlying message.

@@ -14,28 +14,57 @@
 {
     internal static class TestDatabase
     {
+        private static readonly object createLock = new object();
         private static bool created;
+        private static Exception createError;
 
         /// <summary>The service that the config key names ("Type,Assembly"), through ServiceAccess, as the Zalrilin Facade facades do.</summary>
         public static T Service<T>(string configKey)
         {
+            EnsureCreated();
             return ServiceAccess.CreateObject<T>(false, ConfigurationManager.AppSettings[configKey]);
         }
 
         /// <summary>Runs the statements in one transaction (after creating the database once).</summary>
         public static void Execute(params string[] statements)
         {
-            if (!created)
-            {
-                Create();
-                created = true;
-            }
+            EnsureCreated();
             OleDbHelper.ExecuteUpdate(statements);
         }
 
         public static DataTable Query(string sql)
         {
+            EnsureCreated();
             return OleDbHelper.GetDataSet(sql).Tables[0];
+        }
+
+        /// <summary>
+        /// Creates the database on the first use in a run; other threads wait for it. A failure is kept and reported again,
+        /// because Create starts by emptying the file, and a second attempt could fail on that and hide the first error.
+        /// </summary>
+        private static void EnsureCreated()
+        {
+            lock (createLock)
+            {
+                if (createError != null)
+                {
+                    throw new InvalidOperationException("The test database could not be created: " + createError.Message, createError);
+                }
+                if (created)
+                {
+                    return;
+                }
+                try
+                {
+                    Create();
+                    created = true;
+                }
+                catch (Exception ex)
+                {
+                    createError = ex;
+                    throw;
+                }
+            }
         }
 
         private static void Create()
@@ -47,9 +76,9 @@
             string message;
             DataBaseInfo.DataBaseInfo database = new DataBaseInfo.DataBaseInfo();
             database.UpdateDataBase(Script("4.9.0"), "4.9.0", OleDbHelper.ConnectionString, out message);
-            Assert.Equal("", message);
+            Assert.True(message == "", @"SQL\4.9.0.SQL: " + message);
             database.UpdateCommon(Script("COMMON"), OleDbHelper.ConnectionString, out message);
-            Assert.Equal("", message);
+            Assert.True(message == "", @"SQL\COMMON.SQL: " + message);
         }
 
         /// <summary>The statements of SQL\name.SQL as the installer reads them: each non-empty line not starting with "--".</summary>
